Sorting by a reference whose key has several parts produces an order by on a single column named after the reference field. That column probably does not exist, so the query fails. Sorting should use the same per-part columns that selecting that reference already uses.

BuildAssociationBySorting turns each SortProperty into one "alias.[field] asc|desc" entry, always using memberInfo.MappingField. That is correct for a plain member and for a reference with a single-column key. It is wrong when the key has sub-members. BuildAssociationByProperties already knows that such a reference is stored as one column per persistent sub-member, named by the reference field followed by the sub-member field. Ordering by the bare reference field therefore names a column that is probably not in the table. The same applies to a non-reference member that has sub-members, which the properties code expands with an empty prefix.

I want sorting to resolve columns exactly as the column list does. The key member is the referenced class's KeyProperty for a reference, or the member itself otherwise. If it has sub-members, I emit one entry per persistent sub-member, prefixed by the reference's MappingField for a reference and by nothing otherwise. Every entry gets the same direction. Otherwise I keep today's single entry. I considered pulling a shared helper out of BuildAssociationByProperties, but that would rewrite the select-list code, which works, just to fix sorting. Mirroring the rule inside the sorting loop keeps the change confined to the broken path.

Take sorting by Owner ascending, where Owner's key has parts Id1 and Id2. Today this gives "N.[Owner] asc". With the fix it gives "N.[OwnerId1] asc,N.[OwnerId2] asc", which matches the columns the select list produces for that member. Sorting by a plain member or a single-key reference renders exactly as before, so existing queries do not change. Non-persistent sub-members are skipped, just as the column list skips them. The direction string is now computed once per sort property, not inline.

A test should pin down that sorting by a composite-key reference yields one order-by entry per persistent key part, in sub-member order, each with the requested direction. A second test should check that a simple member still yields a single entry. The summary comment on the sorting method also needs to describe the expansion.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Returns null for no sorting, which drops the order by clause. Each entry renders as
-		/// "alias.[field] asc" or "alias.[field] desc".
+		/// "alias.[field] asc" or "alias.[field] desc". A member whose key has sub-members renders one
+		/// entry per persistent sub-member, with columns named as in the selected properties.
 		/// </summary>
 		private string BuildAssociationBySorting() {
 			if(sorting == null || sorting.Count == 0) {
@@ -39,7 +40,18 @@
 			foreach(SortProperty sort in this.sorting) {
 				XPMemberInfo memberInfo;
 				AssociationNode node = GetPropertyNode(sort.PropertyName, false, out memberInfo);
-				StringListHelper.AddFormat(sortPropertiesList, "{0}.[{1}] {2}", new object[] { node.Alias, memberInfo.MappingField, sort.Direction == SortingDirection.Ascending ? "asc" : "desc" });
+				string direction = sort.Direction == SortingDirection.Ascending ? "asc" : "desc";
+				XPMemberInfo keyMember = memberInfo.ReferenceType != null ? memberInfo.ReferenceType.KeyProperty : memberInfo;
+				if(keyMember.SubMembers.Count > 0) {
+					string prefix = memberInfo.ReferenceType != null ? memberInfo.MappingField : string.Empty;
+					foreach(XPMemberInfo m in keyMember.SubMembers) {
+						if(m.IsPersistent) {
+							StringListHelper.AddFormat(sortPropertiesList, "{0}.[{1}] {2}", new object[] { node.Alias, prefix + m.MappingField, direction });
+						}
+					}
+				} else {
+					StringListHelper.AddFormat(sortPropertiesList, "{0}.[{1}] {2}", new object[] { node.Alias, memberInfo.MappingField, direction });
+				}
 			}
 			return StringListHelper.DelimitedText(sortPropertiesList, ",");
 		}
